The storey and seismic load case filters take only one piece of text at a time. To check or uncheck names that share no common part, such as "Level 2" and "Roof", the user has to retype the filter and press the button once per name, and typing both together matches nothing. Let the filter text hold several fragments separated by semicolons, for both lists and for both adding and removing; a name matches when it contains any of them. Spaces around separated fragments and empty fragments are ignored. A filter without a semicolon must behave exactly as today.

All four filter handlers treat the text in the edit box as one indivisible string. They read it into filtertext, return if it is empty, and then ask each list item whether it contains that string. That is fine when the wanted names share a part, and awkward as soon as they do not.

Take a storey list of "Level 1", "Level 2", "Level 10" and "Roof", and suppose the user wants "Level 2" and "Roof". Typing "Level 2;Roof" today runs Contains("Level 2;Roof") against each name, which is false four times, so no box changes. The only way through the filter is to enter "Level 2", press add, replace the text with "Roof" and press add again. Unchecking the same pair takes the same two rounds.

The cause is that nothing stands between the edit box and the comparison. So the natural step is to turn the text into a set of fragments first and then ask whether a name contains any of them. The loops, the check box updates and the writes to Selected can stay as they are, because only the question asked of each name differs.

I choose the semicolon as separator. A space is ruled out by the names the comments themselves use: "Level 1" has a space inside, and splitting there would turn it into "Level" and "1", which matches far more than intended. A comma would work in much the same way, but it seems more likely to turn up inside a descriptive name, so the semicolon is the quieter choice.

I also consider wildcards or regular expressions and decide against them. A regular expression would give special meaning to characters that are plain text today, so a filter such as "E+" would quietly change its result. Fragments cover the need described here, and a user can guess how they work from one example.

The important promise is that a filter without a semicolon keeps its result. For that reason the splitting step returns such a text whole, with its spaces. With the filter " 1", leading space included, the present code matches "Level 1" and "Level 10", and it would not match a name like "L1". Trimming every filter would make "L1" match too, so I trim only when a separator is present.

Once there is a separator, trimming is what people expect. For "Level 1; Roof" the fragments become "Level 1" and "Roof", so "Level 1", "Level 10" and "Roof" match and "Level 2" does not. Without the trim, the second fragment would be " Roof" and the name "Roof" would be missed. The price is that a leading space cannot be made significant in a text that contains a semicolon, which I accept and record in a comment.

Empty fragments need real care. The existing comment in the storey add handler already explains that Contains("") is true for every name. A trailing semicolon, as in "Roof;", yields "Roof" and an empty part, and if that empty part survived, every storey would be checked, or unchecked by the remove button. I drop parts that are empty after trimming. The built-in option for removing empty entries is not enough, since a part made of a single space would pass it and then become empty once trimmed.

That leads to texts such as ";" or " ; ", which contain no usable fragment at all. I treat them like the empty filter: the handler returns early, the selection stays, and the validity of the results is not touched. This is a small difference from today, where ";" is searched for literally and could match a name containing a semicolon. I find the early return the more sensible reading now that the character has a meaning.

Names that contain a semicolon themselves are otherwise not lost. If a name contains the whole typed text "A;B", it necessarily contains "A" as well, so it still matches. What can happen is that such a filter now reaches further names that contain only "A" or only "B", which is precisely the requested behaviour.

The match stays ordinal and case-sensitive, because each fragment goes through the same Contains call on string. Ignoring case would be tempting while I am here, but it would alter the result of filters that have no semicolon, and the request rules that out. So "level" continues to miss "Level 1", alone or beside other fragments.

I put both steps, splitting and matching, into private static methods that the four handlers share. Writing them out four times would invite the storey and load case filters, or the add and remove buttons, to drift apart on trimming or empty parts. Splitting happens once per click, before the loop, and matching happens per name. I use a plain List of string, which needs the generic collections namespace, and simple loops; that asks little of whatever framework version the project targets. The constructor keeps its signature, so Extension can go on creating the control with new SubControlSelection(this).

Several comments describe the old rule and have to follow. The header says the buttons act on names that contain the filter text, and it should now mention fragments. The remarks on the early return speak of an empty filter, while the condition becomes the absence of any fragment. The explanation of why "1" matches both "Level 1" and "Level 10" still holds and is worth keeping. Any hint text beside the edit boxes probably lives elsewhere and could mention the semicolon later.

A test should pin the four handlers against one list each. "Level 2;Roof" on add must check exactly those two of the four storeys and set their Selected flags, and the same text on remove must clear them. "Roof;" must not touch the levels, ";" must change nothing, and " 1" must still respect its space. The load case list deserves the same cases with its own names, since it reads a different edit box and writes a different collection.

@@ -3,11 +3,13 @@
  * Selected flag in the extension's Data in step with its check box. The constructor fills both
  * lists from Data in order, so list index i stands for ExistingStoreys[i] or
  * ExistingSeismicLoadCases[i], and every handler relies on that pairing. Buttons check all, check
- * none, invert, or check or uncheck the names that contain the filter text. Clicks on single items
- * go through the ItemCheck handlers. Every handler that changes a selection also sets
- * ResultsUpdated to false.
+ * none, invert, or check or uncheck the names that contain the filter text. A filter text can hold
+ * several fragments separated by semicolons, and a name then matches when it contains any of them.
+ * Clicks on single items go through the ItemCheck handlers. Every handler that changes a selection
+ * also sets ResultsUpdated to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using REX.Controls.Forms;
 using REX.Common;
@@ -53,6 +55,54 @@
         }
 
         /// <summary>
+        /// Character that separates the fragments of a filter text
+        /// </summary>
+        private const char FilterSeparator = ';';
+
+        /// <summary>
+        /// Splits a filter text into the fragments to look for in the names
+        /// </summary>
+        /// <param name="filtertext">text of a filter edit box</param>
+        /// <returns>the fragments, or an empty array if there is nothing to look for</returns>
+        private static string[] GetFilterFragments(string filtertext)
+        {
+            if (filtertext == "")
+                return new string[0];
+
+            // Without a separator the whole text is one fragment and keeps its spaces, so " 1"
+            // matches "Level 1" but not "L1".
+            if (filtertext.IndexOf(FilterSeparator) < 0)
+                return new string[] { filtertext };
+
+            List<string> fragments = new List<string>();
+            foreach (string part in filtertext.Split(FilterSeparator))
+            {
+                // Spaces around separated fragments are ignored. Empty parts, as after a trailing
+                // separator, are dropped because Contains("") is true for every name.
+                string fragment = part.Trim();
+                if (fragment != "")
+                    fragments.Add(fragment);
+            }
+            return fragments.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a name contains at least one of the filter fragments
+        /// </summary>
+        /// <param name="name">storey or load case name</param>
+        /// <param name="fragments">fragments to look for</param>
+        /// <returns>true if any fragment is found in the name</returns>
+        private static bool ContainsAnyFragment(string name, string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (name.Contains(fragment))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Select all stories event
         /// </summary>
         private void buttonStoriesAll_Click(object sender, EventArgs e)
@@ -118,20 +168,19 @@
         private void buttonAddStories_Click(object sender, EventArgs e)
         {
             Data edata = ((Extension)this.ThisExtension).Data;
-            string filtertext = this.rexEditBoxStoriesFilter.Text;
-
-            // An empty filter returns before ResultsUpdated is touched, so the results stay valid.
-            // Without this check, Contains("") is true for every name and every storey would be
-            // checked.
-            if (filtertext == "")
+            string[] fragments = GetFilterFragments(this.rexEditBoxStoriesFilter.Text);
+
+            // A filter without any fragment, empty or made of separators only, returns before
+            // ResultsUpdated is touched, so the results stay valid.
+            if (fragments.Length == 0)
                 return;
 
             for (int i = 0; i < this.checkedListBoxStories.Items.Count; i++)
             {
-                // Contains is an ordinal, case-sensitive substring test: "1" matches both "Level
-                // 1" and "Level 10", but "level" does not match "Level". Items that do not match
-                // keep their state.
-                if (((string)this.checkedListBoxStories.Items[i]).Contains(filtertext))
+                // Each fragment is an ordinal, case-sensitive substring test: "1" matches both
+                // "Level 1" and "Level 10", but "level" does not match "Level". Items that contain
+                // none of the fragments keep their state.
+                if (ContainsAnyFragment((string)this.checkedListBoxStories.Items[i], fragments))
                 {
                     this.checkedListBoxStories.SetItemChecked(i, true);
                     edata.ExistingStoreys[i].Selected = true;
@@ -149,18 +198,17 @@
         private void buttonRemoveStories_Click(object sender, EventArgs e)
         {
             Data edata = ((Extension)this.ThisExtension).Data;
-            string filtertext = this.rexEditBoxStoriesFilter.Text;
-
-            // As in the add handler, an empty filter changes nothing, where it would otherwise
-            // uncheck every storey.
-            if (filtertext == "")
+            string[] fragments = GetFilterFragments(this.rexEditBoxStoriesFilter.Text);
+
+            // As in the add handler, a filter without any fragment changes nothing.
+            if (fragments.Length == 0)
                 return;
 
             for (int i = 0; i < this.checkedListBoxStories.Items.Count; i++)
             {
-                // Uses the same substring test as the add handler, but unchecks matches, so add
+                // Uses the same fragment test as the add handler, but unchecks matches, so add
                 // and then remove with the same text leaves those storeys unchecked.
-                if (((string)this.checkedListBoxStories.Items[i]).Contains(filtertext))
+                if (ContainsAnyFragment((string)this.checkedListBoxStories.Items[i], fragments))
                 {
                     this.checkedListBoxStories.SetItemChecked(i, false);
                     edata.ExistingStoreys[i].Selected = false;
@@ -231,18 +279,18 @@
         private void buttonSeismicAdd_Click(object sender, EventArgs e)
         {
             Data edata = ((Extension)this.ThisExtension).Data;
-            string filtertext = this.rexEditBoxSeismicFilter.Text;
-
-            // An empty seismic filter also returns without changing the selection or
-            // ResultsUpdated.
-            if (filtertext == "")
+            string[] fragments = GetFilterFragments(this.rexEditBoxSeismicFilter.Text);
+
+            // A seismic filter without any fragment also returns without changing the selection
+            // or ResultsUpdated.
+            if (fragments.Length == 0)
                 return;
 
             for (int i = 0; i < this.checkedListBoxSeismic.Items.Count; i++)
             {
-                // Case-sensitive substring match on the load case name, as for storeys; only
-                // matching items are checked.
-                if (((string)this.checkedListBoxSeismic.Items[i]).Contains(filtertext))
+                // Case-sensitive fragment match on the load case name, as for storeys; only
+                // items that contain at least one fragment are checked.
+                if (ContainsAnyFragment((string)this.checkedListBoxSeismic.Items[i], fragments))
                 {
                     this.checkedListBoxSeismic.SetItemChecked(i, true);
                     edata.ExistingSeismicLoadCases[i].Selected = true;
@@ -260,15 +308,15 @@
         private void buttonSeismicRemove_Click(object sender, EventArgs e)
         {
             Data edata = ((Extension)this.ThisExtension).Data;
-            string filtertext = this.rexEditBoxSeismicFilter.Text;
-
-            if (filtertext == "")
+            string[] fragments = GetFilterFragments(this.rexEditBoxSeismicFilter.Text);
+
+            if (fragments.Length == 0)
                 return;
 
             for (int i = 0; i < this.checkedListBoxSeismic.Items.Count; i++)
             {
-                // Matching load cases are unchecked and the rest keep their state.
-                if (((string)this.checkedListBoxSeismic.Items[i]).Contains(filtertext))
+                // Load cases that contain any fragment are unchecked and the rest keep their state.
+                if (ContainsAnyFragment((string)this.checkedListBoxSeismic.Items[i], fragments))
                 {
                     this.checkedListBoxSeismic.SetItemChecked(i, false);
                     edata.ExistingSeismicLoadCases[i].Selected = false;
